The example host only takes commands typed one at a time. Replaying a session means piping a file into standard input, and that works badly. The output never shows which command produced which screen. A note or blank line in the file prints an exception and the usage. If a command fails, the following lines still run against a screen they were not written for.

Wanted: an optional second argument naming a script of commands. It runs before typed input, and each command is echoed before its screen. Blank lines and lines starting with # are skipped, both in scripts and when typed. The script stops at its first failing line and reports that line's number.

Today Main sets the saves folder from the first argument, calls Start, prints the first view, and then reads standard input line by line. Each line goes straight into Run inside a try. Any exception is printed as its type name and message, followed by the fixed usage line listing press, click, move and wait. The loop then carries on. That is the only way commands get in. Run itself splits on spaces with RemoveEmptyEntries, so a blank line leaves no words and words[0] throws. Any first word that is not one of the four commands throws a FormatException carrying that word.

Scripted use falls apart because of this. Suppose a file holds "# open the menu", "press return", an empty line and "click nuevapartida", and it is piped into the program. The first line gives words[0] = "#", so the user sees "FormatException: #" plus the usage. The empty line gives an IndexOutOfRangeException plus the usage. The two real commands print their screens. Nothing in the output says which command each screen belongs to, because piped input is not echoed. If "click nuevapartida" had printed "no such button", or some command had thrown, every later line would still run against the wrong screen and pile up more confusing output.

What I want is an explicit script mode. The first argument keeps its meaning as the saves folder. A second argument names a file of commands. Main runs that file after the first view and before reading standard input, so a user can replay a prepared sequence and then keep typing from where it left off. The header comment gets the new usage, "[saves folder] [script file]", and a sentence on comments and blank lines. Main's summary gets a mention of the script.

I want comment and blank-line handling in Main's loop, not in Run. Run is public, and the tests drive it directly through Host.Run with lists of commands and read the view it returns. Making Run treat a blank line as a no-op would force a choice about what view to return, and whether a frame runs, for something that is not a command. Keeping Run exactly as it is means every test sequence behaves as before. The only thing that changes there is its comment. That comment says a blank line's exception is "which Main reports", which stops being true once Main filters such lines out. I reword it to say Main and scripts skip blank lines before they reach Run, so only a direct caller sees the exception.

The filter is a small predicate. It trims the line and treats it as skipped if nothing is left or it starts with "#". Trimming matters for a line holding only a tab. Run splits only on the space character, so today that line reaches the switch as the word "\t" and throws a FormatException. Trim removes it and the line is skipped. A line like "   # note" is also skipped, where today it would give "FormatException: #". The same predicate guards the typed loop, so typed input gains the same leniency. Pressing enter on an empty line no longer prints an error and the usage. I state that in the task because someone typing will notice it.

The try and catch move out of Main into an Execute helper. Both the typed loop and the script need identical reporting. Execute prints Run's result on success. On failure it prints the same type name, message, newline and usage text as today, and it returns whether the command succeeded. The usage text moves into a constant holding exactly the old wording, so "\n" + Usage reproduces the old error output character for character. The typed loop ignores the return value and goes on, as it always has.

The script runner reads the file with File.ReadAllLines, which needs System.IO in the usings. It walks the lines with an index and skips the filtered ones. Before running each remaining line it prints "> " followed by the trimmed command. The echo comes first and the screen after. For a click, Run itself prints "clicked", "takes no click" or "no such button" before returning the view, so the transcript reads "> click nuevapartida", then the click result, then the screen. If Execute reports failure, the runner prints "script stopped at line N" and returns, where N is the 1-based line number in the file. Skipped lines count toward N, so the number matches what an editor shows.

Stopping the script on failure differs on purpose from the typed loop, which goes on. A person at the keyboard sees the error and adapts the next command. A script cannot, and its later lines, such as a "click Volver" or a "move 1 0 10", only make sense if the earlier ones had their effect. I considered running the whole script anyway for parity with typed input. That brings back the pile of misleading screens I want to avoid. After a stop, control still falls through to the typed loop, so the user can inspect the state interactively.

One narrower point is what counts as a failure. Execute only catches exceptions from Run: an unknown word, missing words, a bad number, and anything thrown by game code during the frames. A "click" that finds no visible button prints "no such button" and still returns the view, so the script continues past it. That matches what Run reports today, and I leave it alone. Changing it would change what Run returns to its direct callers.

A missing script file would make File.ReadAllLines throw from Main, outside any try, and end the program before the typed loop. I check File.Exists first and print "no such script: " with the path. Then the program continues with typed input, which fits a tool meant to be poked at. An unreadable file for other reasons, such as permissions, would still throw. I accept that rather than wrapping the read in a broad catch.

I also considered echoing commands whenever Console.IsInputRedirected is true, and leaving piping as the mechanism. It would solve the echo with fewer moving parts. But it still cannot tell a script apart from a terminal session that pipes on purpose. It cannot continue into interactive input after the file ends, since standard input is the file. And it gives no natural place to stop with a line number. A named argument keeps both sources and makes the intent explicit.

Tests should pin down four behaviours. Blank and "#" lines produce no output in either source. Each script command is echoed with "> " before its screen. A failing line prints the old error text followed by "script stopped at line N", with N counting skipped lines, and later lines do not run. A missing file prints its message and falls through. Those tests would drive Main with redirected Console input and output. The existing tests keep passing unchanged, since Host.Start, Host.Run and Host.View behave exactly as before, including the "events: cofre (shown) puerta (shown)" and player position checks.

@@ -1,6 +1,9 @@
 // The host's part, played here instead of the Unity editor and player: builds the Menu and World
 // scenes in code, runs the frames and reads typed commands. Usage: dotnet run --project example [saves folder]
+// [script file]. A script file holds commands one a line, run before the typed ones; blank lines
+// and lines starting with # are skipped in both.
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -11,24 +14,27 @@
 
 public static class Host
 {
-    /// <summary>
-    /// Reads one command a line until input ends and prints the screen after each; a command that
-    /// throws prints its error and the usage, and the loop goes on.
+    private const string Usage = "commands: press KEY | click BUTTON | move H V FRAMES | wait FRAMES";
+
+    /// <summary>
+    /// Runs the script named by the second argument, if any, then reads one command a line until
+    /// input ends, printing the screen after each; a typed command that throws prints its error
+    /// and the usage, and the loop goes on.
     /// </summary>
     public static void Main(string[] args)
     {
         Application.persistentDataPath = args.Length > 0 ? args[0] : "saves";
         Start();
         Console.WriteLine(View());
+        if (args.Length > 1)
+        {
+            RunScript(args[1]);
+        }
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            try
+            if (!Skipped(line))
             {
-                Console.WriteLine(Run(line));
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.GetType().Name + ": " + e.Message + "\ncommands: press KEY | click BUTTON | move H V FRAMES | wait FRAMES");
+                Execute(line);
             }
         }
     }
@@ -52,7 +58,8 @@
     public static string Run(string line)
     {
         // RemoveEmptyEntries makes runs of spaces harmless, but a blank line leaves no words, and
-        // words[0] then throws, which Main reports.
+        // words[0] then throws; Main and scripts skip blank lines before they get here, so only a
+        // direct caller sees that.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
@@ -89,6 +96,58 @@
         return View();
     }
 
+    /// <summary>
+    /// Runs the commands in a file as if typed, echoing each before its screen; stops at the first
+    /// one that throws, so later lines do not run against a screen they did not expect.
+    /// </summary>
+    private static void RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no such script: " + path);
+            return;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (Skipped(lines[i]))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + lines[i].Trim());
+            if (!Execute(lines[i]))
+            {
+                // Counts from 1 and includes skipped lines, so the number matches the file.
+                Console.WriteLine("script stopped at line " + (i + 1));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs one command and prints its screen, or its error and the usage; tells whether it ran.
+    /// </summary>
+    private static bool Execute(string line)
+    {
+        try
+        {
+            Console.WriteLine(Run(line));
+            return true;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(e.GetType().Name + ": " + e.Message + "\n" + Usage);
+            return false;
+        }
+    }
+
+    // Blank lines, including ones of tabs only, and comments starting with # are not commands.
+    private static bool Skipped(string line)
+    {
+        string trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#");
+    }
+
     private static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
